The free energy supply panel does not keep track of where a claim stands. Until the server's reply rebuilds the view, every further tap on the claim button shows the tip again and sends another claim. Opened after the energy is already claimed, the panel starts no countdown, so it stays on that view past the end of the window. A reply that lands after the panel is hidden can still start a countdown. We want one claim per opening offered by the server, a claimed view that refreshes when its remaining time runs out, and late replies ignored while hidden.

The panel has no notion of its own of where it stands. What the player sees is decided inside resp_GetFreeEnergy by toggling objects, and nothing records the outcome. BtnClick therefore cannot ask whether a claim makes sense at that moment: once the name matches lingqubujiB, it shows tip 8173, builds a RecFreeEnergyPacket and sends it.

The gap matters most between the click and the refreshed view. The claim reply triggers a new info request, and only the answer to that request hides the button. That is two round trips during which the button looks and behaves as if nothing has happened. Take a reply with a nonzero tmZone, reced 0 and leftSeconds 90, followed by three quick taps. Today that gives three tips and three claim packets. The server probably rejects the extras, but the panel should not lean on that, and the player gets misleading feedback either way.

The second weakness is the claimed branch. When reced is 1 it hides the button and the countdown label and starts no timer. If the player claims while the panel is open, the earlier countdown happens to survive and still asks for the state at the end. If the player opens the panel after claiming, there is no earlier countdown, so nothing ever asks again. With reced 1 and leftSeconds 600, the present lines leave the claimed view up indefinitely, until the panel is reopened.

The third is about hiding. OnDisable cancels the timer only if it is already running. If the player closes the panel before the info reply arrives, and the listeners are still attached at that point, the reply starts a countdown behind a hidden panel. Whether the listeners are removed at the same moment as OnDisable depends on the base class and has to be checked, but the panel can protect itself cheaply whatever the answer is.

All three come from the same missing piece, so I want one explicit state instead of three separate flags. The useful values are Hidden, Waiting for the first reply of a show, Closed for the next-time view, Open, Claiming and Claimed. A boolean for a pending claim would fix the taps, but it would sit beside a visibility flag and the implicit state of the two views, and those could disagree with each other. A single value cannot.

The widget work then belongs in one method, ShowState, which records the state and sets both views, the button and the countdown label from it. At present that knowledge is spread over the branches as repeated SetActive calls, and a Claiming appearance would add yet another copy. In Claiming the button stays visible but gets SetState(false), the call the claimed branch already uses, and the label keeps counting because the window is still open. I expect SetState(false) to grey the button. The protection does not rest on that, since BtnClick itself refuses anything but Open.

The main question is when Claiming ends. I could clear it as soon as the claim reply arrives, but then the button would be live again for the second round trip, which is half of the problem. Instead, every info reply replaces the state. The claim reply still triggers an info request, and the answer gives either Claimed or, if the server refused, Open again with a working button. That keeps the server as the only authority on the outcome.

It also gives a way out if the claim reply never comes. The countdown keeps running while Claiming, so its expiry asks for the state again and that answer replaces Claiming. Reopening the panel does the same through OnEnable, which goes back to Waiting. One narrow race remains: a countdown request sent just before the tap can be answered before the claim is processed, which briefly reopens the button. I accept that, because guarding against it would need request identifiers that the packets, as used here, do not carry.

For the claimed view I start the same countdown from leftSeconds, but only when it is above zero. I do not know whether the server fills that value once the energy is claimed. If it sends 0, an unconditional timer would fire almost at once, get the same answer and ask again in a loop. With the guard, a zero value leaves alone whatever countdown is already running, which is what the present branch does. For the example with 600, the panel now asks again after 600 seconds and can move to the next-time view by itself.

The open branch keeps starting its timer unconditionally, as it does now, because I have no reason to alter how an open window with no time left behaves. Starting a countdown first cancels an active one, so there is still only one delayed request pending. When the reply says tmZone is 0, any leftover countdown is cancelled too, since the window it measured no longer applies.

OnUpdate needs a matching condition. Now that a timer regularly runs in the claimed state, the method would format a string every frame for a label nobody can see. Restricting the redraw to Open and Claiming avoids that, and the text 8172 with its formatting stays as it is for the states that do show it.

Waiting has a side effect worth naming. On a reopen the widgets may still show the previous view until the reply arrives, and a tap on an old claim button in that moment is now ignored rather than sent. That is deliberate: the panel does not yet know whether a claim is open. I considered hiding both views during the wait, but that would probably add a visible flicker to every show, and it would touch basePanel from OnEnable, where I cannot be sure it is ready.

Compatibility is simple. MainScene builds the panel with a parameterless constructor, and that keeps working because the new field has an initial value and the enum is private. No packet changes its contents. What differs on the wire is that repeated claims are no longer sent, a claimed view with time left asks again at the end, and a claim reply received while hidden no longer asks for a state that would only be dropped; the next show requests it anyway.

A test should drive the handlers with fake replies and count the packets. With reced 0 and leftSeconds 90, three taps must yield one claim and one tip, and an info reply that still says reced 0 must make a further tap count again. With reced 1, a leftSeconds of 600 must leave an active timer and a leftSeconds of 0 must not create one. After OnDisable, an info reply must leave cdTimer inactive, and a tap between OnEnable and the first reply must send nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives the free energy supply panel from server state. Showing the panel sends an info request,
  * and resp_GetFreeEnergy rebuilds the view from the reply: either the view[0] block with a
- * next-time text, or the view[1] block with a claim button and countdown. While the claim is open,
- * cdTimer runs for leftSeconds and then asks for the state again, and OnUpdate shows the remaining
- * time each frame. A claim click sends a claim request, and its reply triggers another info
- * request, so the view is always rebuilt from a fresh server reply.
+ * next-time text, or the view[1] block with a claim button and countdown. supplyState records which
+ * of these is current. During the window cdTimer runs for leftSeconds and then asks for the state
+ * again, and OnUpdate shows the remaining time until the energy is claimed. A claim click sends one
+ * claim request and blocks the button; the claim reply triggers another info request, so the
+ * outcome is always taken from a fresh server reply.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -16,7 +17,14 @@
     
 
     /// <summary>
-    /// Handle for the single countdown started in resp_GetFreeEnergy. OnUpdate reads its
+    /// Where the panel stands. Waiting lasts from a show until its first info reply, Claiming from
+    /// a claim click until the next info reply.
+    /// </summary>
+    private enum SupplyState { Hidden, Waiting, Closed, Open, Claiming, Claimed }
+    SupplyState supplyState = SupplyState.Hidden;
+
+    /// <summary>
+    /// Handle for the single countdown started in StartCountdown. OnUpdate reads its
     /// DurationLeft, and OnDisable cancels it so the delayed re-request doesn't fire while the
     /// panel is hidden.
     /// </summary>
@@ -37,14 +45,15 @@
         // Each show asks the server again rather than reusing earlier data; the whole view is
         // built in resp_GetFreeEnergy.
         Debug.Log("请求 补给界面信息 ");
-        GetFreeEnergyPacket info = new GetFreeEnergyPacket();
-        GameMain.Instance.Send(info);
+        supplyState = SupplyState.Waiting;
+        RequestState();
     }
 
 
 
     public override void OnDisable()
     {
+        supplyState = SupplyState.Hidden;
         if (cdTimer.Active)
             cdTimer.Cancel();
         
@@ -63,7 +72,11 @@
     public override void OnUpdate()
     {
         // Redraws the countdown every frame while the timer runs, writing DurationLeft formatted
-        // with ':' separators into text 8172.
+        // with ':' separators into text 8172. Once claimed the timer may still run, but its label
+        // is hidden, so nothing is drawn.
+        if (supplyState != SupplyState.Open && supplyState != SupplyState.Claiming)
+            return;
+
         if (cdTimer.Active)
            if(cdTimer.DurationLeft>=0)
             basePanel.label[1].text = GameTools.GetErrCodeText(8172, new string[] { vp_TimeUtility.TimeToString(cdTimer.DurationLeft, true,true,true,false,false,false,':').ToString() });
@@ -75,6 +88,11 @@
         // Only the claim button acts; every other button wired in InitWidget is ignored.
         if (btnName != "lingqubujiB")
             return;
+
+        // Only an open claim can be taken, and only once until the server reports the state again.
+        if (supplyState != SupplyState.Open)
+            return;
+        ShowState(SupplyState.Claiming);
 
         // The tip appears as soon as the request is sent, before any reply is received.
         Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(8173, new string[]{}));
@@ -88,55 +106,80 @@
     {
         Debug.Log(" 获得体力信息 ");
         GetFreeEnergyResponse response =  UnitySingleton<NetworkManager>.Instance.Parse<GetFreeEnergyResponse>(obj);
+        // A reply that lands after the panel was hidden is dropped; the next show asks again.
+        if (supplyState == SupplyState.Hidden)
+            return;
+
         // tmZone 0 表面领取剩余时间为0了  总开 和 剩余的两个界面
 
         
         if (response.tmZone == 0)
         {
-            basePanel.view[0].SetActive(true);
-            basePanel.view[1].SetActive(false);
+            ShowState(SupplyState.Closed);
             basePanel.label[0].text = GameTools.GetErrCodeText(8174, new string[] { response.nextAt.ToString() });
         }
         else
         {
 
-            basePanel.view[0].SetActive(false);
-            basePanel.view[1].SetActive(true);
             if (response.reced == 1)
             {
-                // Already claimed: the button and the countdown label are both hidden, and no
-                // timer is started.
-                basePanel.btns[0].GetComponent<SetButtonAtate>().SetState(false);
-                basePanel.label[1].gameObject.SetActive(false);
-                basePanel.btns[0].gameObject.SetActive(false);
+                ShowState(SupplyState.Claimed);
+                // Without remaining time a new timer would only re-request in a loop.
+                if (response.leftSeconds > 0)
+                    StartCountdown(response.leftSeconds);
             }
             else
             {
-                basePanel.btns[0].GetComponent<SetButtonAtate>().SetState(true);
-                basePanel.label[1].gameObject.SetActive(true);
-                basePanel.btns[0].gameObject.SetActive(true);
-                // Cancel any earlier countdown first so only one delayed re-request is pending.
-                // For example, with leftSeconds 90 the panel asks for the state again 90 seconds
-                // later.
-                if (cdTimer.Active)
-                    cdTimer.Cancel();
-                 vp_Timer.In(response.leftSeconds, () =>
-                                                     {
-                                                         GetFreeEnergyPacket pack = new GetFreeEnergyPacket();
-                                                         GameMain.Instance.Send(pack);
-
-                                                     }, cdTimer);
+                ShowState(SupplyState.Open);
+                StartCountdown(response.leftSeconds);
             }
             
         }
     }
 
+    private void RequestState()
+    {
+        GetFreeEnergyPacket pack = new GetFreeEnergyPacket();
+        GameMain.Instance.Send(pack);
+    }
+
+    private void StartCountdown(float seconds)
+    {
+        // Cancel any earlier countdown first so only one delayed re-request is pending.
+        // For example, with 90 the panel asks for the state again 90 seconds later.
+        if (cdTimer.Active)
+            cdTimer.Cancel();
+        vp_Timer.In(seconds, () => RequestState(), cdTimer);
+    }
+
+    private void ShowState(SupplyState next)
+    {
+        supplyState = next;
+        bool closed = next == SupplyState.Closed;
+        basePanel.view[0].SetActive(closed);
+        basePanel.view[1].SetActive(!closed);
+        if (closed)
+        {
+            // The window a leftover countdown measured is over.
+            if (cdTimer.Active)
+                cdTimer.Cancel();
+            return;
+        }
+
+        // While a claim is pending the button stays visible but disabled; once claimed it is
+        // hidden together with the countdown label.
+        bool claimed = next == SupplyState.Claimed;
+        basePanel.btns[0].GetComponent<SetButtonAtate>().SetState(next == SupplyState.Open);
+        basePanel.label[1].gameObject.SetActive(!claimed);
+        basePanel.btns[0].gameObject.SetActive(!claimed);
+    }
+
     private void resp_RecFreeEnergy(object obj)
     {
         // The claim reply's content is not read; the panel re-requests the full state so the view
-        // reflects the server.
-        GetFreeEnergyPacket pack = new GetFreeEnergyPacket();
-        GameMain.Instance.Send(pack);
+        // reflects the server. A hidden panel asks on its next show instead.
+        if (supplyState != SupplyState.Hidden)
+            RequestState();
 
         
     }
